When the level-up panel's cursor misbehaves, the console says nothing useful. A gap in the cursor table, an item count that does not fit the layout, or a return to the item list while no item is available all pass silently or end in a bare exception. Please make the panel explain itself. It should warn about bad setup and impossible cursor states in every build. In the editor and development builds it should also report openings, cursor moves, mode changes and confirmations. Selection, sounds and cursor movement must stay exactly as they are.

The cursor state here is two indices and a mode flag: `intCursolCountV`, `intCursolCountH` and `isSideInput`. All three are private, and nothing around the points where they change reports a value. When somebody says the cursor went to the wrong pad, the only evidence is what was on screen at that moment. I want the component to state what it believes at the few moments that matter, and to complain when that state makes no sense.

The clearest silent fault is the way back from the side row. The list index is set to `insUiLvUp.GetBlankSpace - 1` and `isSideInput` goes to false, with no look at the result. The comment beside the opposite transition says an empty panel starts in side mode, so a count of 0 in the side row is an expected situation, and going back from there yields an index of -1.

Take that case with values. The count is 0, the cursor sits on the first side entry, and the player gives the input that returns to the list. Today the vertical index becomes -1, the mode becomes list, and the console stays empty. With the new lines the same input leaves the same -1 and the same mode, but a warning says the list was re-entered without a free item and ends with `(mode=list V=-1 H=0 blank=0)`. That suffix is what a person needs to recognise the problem at once.

The second group of faults is setup. A confirm runs `GetComponent<UI_LvUpItemBase>().SelectButton()` on a table entry, so an entry without that component gives a null reference exception that does not say which index was involved. The table is filled by hand in the inspector, so an empty or wrong slot is an easy mistake. I check the length, each entry and its component once per opening, and name the index in the message. The cursor parent and its first child get the same treatment, since the cursor cannot be placed without them.

The third is a count that does not fit the table. The side row is addressed as `4 + intCursolCountH`, so list items can only use indices 0 to 3. If `GetBlankSpace` were 5, returning to the list would give index 4, which is also the first side entry. Today those two meanings merge without a word. A warning for any count below 0 or above 4 makes the conflict explicit, while a count of 4, whose last item is index 3, stays quiet.

Where to run the setup check needs some care. `Awake` looks natural, but a test stage creates the component with `AddComponent<UI_LvUpCursolMove>()`, and in that situation `Awake` runs before any caller can fill the table, so every entry would be reported as missing. `OnEnable` has the same timing problem. Its comment also promises the count only from the first `Update`, so reading it earlier might give a stale value.

So `OnEnable` only clears a flag, and `Update` does the check once before `KeyInput`. Running it first matters: if an entry is missing, the warning naming it is already in the console when the exception follows. The flag is set before the checks start, so a problem inside them cannot repeat every frame, and the next opening checks again because the object may have been rewired in between.

I use warnings and not errors. The code still goes on exactly as it does now, and the Unity test framework treats an unexpected error log as a test failure, which would turn a partly wired test stage red for a reason unrelated to what it tests. Warnings remain in release builds because they mark faults and should be rare: one set per opening, plus one per bad return or bad confirm.

The ordinary messages are different. An opening, an index change, a mode change and a confirm are normal play, and a shipped game should not write a line for each. I put them behind a method with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls together with their arguments, so a release build does not even assemble the strings. Wrapping each call in `#if` would do the same at the cost of cluttering the input code.

For index changes I reuse the comparison in `SelectSePlayChk`. It already fires only when either index differs from the last frame and still holds the old values, so it can print old and new side by side before they are overwritten. A jump from 2 to 4, for instance, reads as `V:2→4`. Logging inside the movement code would need its own comparison to avoid a message every frame.

The confirm message has to come before `SelectButton`, because that call probably closes or rebuilds the panel and the state afterwards would no longer be the one the player acted on. It also warns when the confirmed index is a list index at or beyond the current count. With a count of 3, confirming index 1 only produces the ordinary message. With a count of 0, confirming index 0 adds a warning that an item not on display was confirmed. Today both simply play the sound and press the button. An index of 4 is excluded from the warning because it is a side entry.

One thing the opening message will show deserves a remark. `OnEnable` resets the vertical index, and its comment says each opening starts at the first list item, but `isSideInput` is not reset there. A panel closed in side mode and enabled again would, as far as these lines go, report `mode=side` on opening. I leave that alone, since it changes what the player sees and belongs in its own task; the message at least makes it observable.

The state text must not introduce failures of its own. The side row can be confirmed without consulting the count, so the text prints a question mark if `insUiLvUp` is missing. The extra reads of `GetBlankSpace` assume it is a plain getter without side effects, which its use as a value suggests but which still has to be checked. None of the new lines writes to the indices, the mode or the cursor transform, and the sound and button calls keep their order.

A test should pin the warnings, because they reach every build. With `LogAssert.Expect`, one case can leave an entry of the table empty and expect its index in the message on the first `Update`, and a second `Update` should add no repeat. Another can set the count to 0, return from the side row and expect the `V=-1` text. A fully wired panel with a count of 3 should produce no warning at all, and the button pressed on confirm should be the same one as before.

@@ -32,6 +32,14 @@
 		private int intOldCursolCountH;
 		private int intOldCursolCountV;
 
+		//診断ログ用
+		private const string LOG_TAG = "[UI_LvUpCursolMove] ";
+		private const int TBL_LENGTH = 6;//カーソルテーブルの想定数
+		private const int SIDE_TOP = 4;//横列が始まる位置
+
+		//開いてから最初のUpdateで診断を済ませたか
+		private bool isOpenChecked = false;
+
 		private void Awake()
 		{
 			insAudioMake = Camera.main.transform.GetComponent<Audio.AudioMake>();
@@ -49,6 +57,9 @@
 			// Each opening starts at the first list item. UI_LvUp is fetched here, so
 			// GetBlankSpace is available from the first Update.
 			intCursolCountV = 0;
+
+			//テーブルと空き数が揃う最初のUpdateで診断する
+			isOpenChecked = false;
 		}
 
 		// Start is called before the first frame update
@@ -59,6 +70,7 @@
         // Update is called once per frame
         void Update()
         {
+			OpenStateChk();
 			KeyInput();
 			SelectSePlayChk();
 		}
@@ -95,6 +107,7 @@
 					// Also reached at once when GetBlankSpace is 0, so an empty panel starts in
 					// side mode.
 					isSideInput = true;
+					TraceState("横列へ移動");
 				}
 
 				//移動先のトランスフォームを更新する
@@ -107,6 +120,8 @@
 				if(PadKeyInput.ConfirmButtonPush() == true)
 				{ 
 					insAudioMake.PlaySe(adcConfirmSe);
+
+					ConfirmChk(intCursolCountV);
 
 					//クリックさせる
 					TranTblCursol[intCursolCountV].GetComponent<UI_LvUpItemBase>().SelectButton();
@@ -123,6 +138,13 @@
 					// The input that moves the list cursor toward index 0, given on the first side
 					// entry, returns to list mode at the last visible item.
 					isSideInput = false;
+					TraceState("一覧へ戻る");
+
+					//空きが0だと戻り先が-1になる
+					if (intCursolCountV < 0)
+					{
+						WarnState("空き項目が無い状態で一覧へ戻りました");
+					}
                 }
 				else
 				{
@@ -152,6 +174,7 @@
 				if (PadKeyInput.ConfirmButtonPush() == true)
 				{
 					insAudioMake.PlaySe(adcConfirmSe);
+					ConfirmChk(4 + intCursolCountH);
 					TranTblCursol[4 + intCursolCountH].GetComponent<UI_LvUpItemBase>().SelectButton();
 				}
 			}
@@ -167,9 +190,105 @@
 				intOldCursolCountV != intCursolCountV)
 			{
 				insAudioMake.PlaySe(adcSelectSe);
+				TraceState($"選択変更 V:{intOldCursolCountV}→{intCursolCountV} H:{intOldCursolCountH}→{intCursolCountH}");
 				intOldCursolCountH = intCursolCountH;
 				intOldCursolCountV = intCursolCountV;
 			}
 		}
+
+		/// <summary>
+		/// 開いてから最初のUpdateで一度だけ、設定と開始状態を診断する
+		/// </summary>
+		private void OpenStateChk()
+		{
+			if (isOpenChecked == true)
+			{
+				return;
+			}
+			isOpenChecked = true;
+
+			CursolTableChk();
+
+			if (insUiLvUp == null)
+			{
+				WarnState("同じオブジェクトにUI_LvUpがありません");
+			}
+			else if (insUiLvUp.GetBlankSpace < 0 || insUiLvUp.GetBlankSpace > SIDE_TOP)
+			{
+				//一覧の項目が横列の位置と重なるか、負の位置になる
+				WarnState($"空き数が0～{SIDE_TOP}の範囲外です");
+			}
+
+			TraceState("パネルを開いた");
+		}
+
+		/// <summary>
+		/// インスペクターで設定するカーソル関連の参照を診断する
+		/// </summary>
+		private void CursolTableChk()
+		{
+			if (tranCursolParent == null || tranCursolParent.childCount == 0)
+			{
+				WarnState("カーソル親、またはその子が設定されていません");
+			}
+
+			if (TranTblCursol.Length != TBL_LENGTH)
+			{
+				WarnState($"カーソルテーブルの数が{TranTblCursol.Length}です（想定は{TBL_LENGTH}）");
+			}
+
+			for (int i = 0; i < TranTblCursol.Length; i++)
+			{
+				if (TranTblCursol[i] == null)
+				{
+					WarnState($"カーソルテーブル[{i}]が設定されていません");
+				}
+				else if (TranTblCursol[i].GetComponent<UI_LvUpItemBase>() == null)
+				{
+					WarnState($"カーソルテーブル[{i}]({TranTblCursol[i].name})にUI_LvUpItemBaseがありません");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 決定された項目を記録し、表示されていない項目なら警告する
+		/// </summary>
+		private void ConfirmChk(int intIndex)
+		{
+			TraceState($"決定 [{intIndex}]({TranTblCursol[intIndex].name})");
+
+			if (intIndex < SIDE_TOP && insUiLvUp != null && intIndex >= insUiLvUp.GetBlankSpace)
+			{
+				WarnState($"表示されていない項目[{intIndex}]が決定されました");
+			}
+		}
+
+		/// <summary>
+		/// 現在のカーソル状態をログ用の文字列にする
+		/// </summary>
+		private string StateText()
+		{
+			string strMode = isSideInput ? "side" : "list";
+			string strBlank = insUiLvUp == null ? "?" : insUiLvUp.GetBlankSpace.ToString();
+			return $" (mode={strMode} V={intCursolCountV} H={intCursolCountH} blank={strBlank})";
+		}
+
+		/// <summary>
+		/// 通常の動作記録。エディタと開発ビルド以外では呼び出しごと消える
+		/// </summary>
+		[global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceState(string strMessage)
+		{
+			Debug.Log(LOG_TAG + strMessage + StateText(), this);
+		}
+
+		/// <summary>
+		/// 設定ミスや想定外の状態の警告。全てのビルドで出力する
+		/// </summary>
+		private void WarnState(string strMessage)
+		{
+			Debug.LogWarning(LOG_TAG + strMessage + StateText(), this);
+		}
 	}
 }
